When a secure request fails, the caller gets only a bare framework message. A failed HTTP call says "The remote server returned an error: (404) Not Found." but not which endpoint or method was used. A reply that is an HTML error page or a plain-text message surfaces as a generic base64 format error, and a key or IV mismatch surfaces as a bare decryption error. None of these say which service answered or what it sent. The failures should say where the request went and what came back, so misconfigured endpoints and keys can be told apart. Callers that catch by exception type must keep working.

GetSecureRequest builds the URL from URI_FileRemote and the query parameters, encrypts the text, and sends it. A POST sends it as a form body and a GET sends it as a data query value. It then base64-decodes the trimmed reply and runs it through common.AES_Decrypt. There is no error handling in any of these three steps. A WebException from UploadString or DownloadString, a FormatException from Convert.FromBase64String, and whatever the decryption throws all reach the caller unchanged. The framework messages are generic and carry nothing about this request.

There are three distinct ways the call can go wrong, and today they are hard to tell apart. One is a transport or HTTP failure. Another is a server that answers with something that is not our envelope, such as an error page, a PHP warning or a maintenance notice. The third is a well-formed base64 reply that decrypts badly because Crypt_key or Crypt_iv does not match the server. Callers such as SecureReq and MailSecureReq pass text, and at most a few query parameters, and read back a string, so all the context they can offer is the exception message.

For the HTTP step I wrap both branches in one try and catch WebException. I rethrow a new WebException whose message names the method, the URL and the HTTP status code with its description. When no HTTP response exists, such as a DNS or connection failure, it names the WebExceptionStatus instead, followed by the original message. I pass the original exception as the inner one, and also pass ex.Status and ex.Response. A caller that catches WebException, checks Status or reads the response body therefore sees the same values as before, only with a better message. The URL in the message is the variable url, which holds the endpoint plus the caller's query parameters. It does not hold the encrypted data, because the GET branch appends that inline only when calling DownloadString.

For the decoding step I keep the exception type. A FormatException from the base64 conversion becomes a FormatException that names the URL and quotes the start of the trimmed reply, cut to 120 characters and followed by an ellipsis when it is longer. That is usually enough to recognise an HTML error page or a server-side message. For decryption I catch CryptographicException, which is probably what common.AES_Decrypt lets through on a padding failure; this still has to be checked against that helper. I rethrow it as a CryptographicException that names the URL and the cipher length, and points at Crypt_key and Crypt_iv. Catching everything instead would be broader, but it could turn a null or argument error coming from inside the helper into a misleading "check your key" message. I keep the net narrow. This needs an import of System.Security.Cryptography.

I considered returning an empty string or a marker on failure, since the method already returns "" for a blank reply. That would silently change what callers get and hide real faults, so the method keeps throwing. The blank-reply shortcut stays as it is, which also means the excerpt helper never sees an empty string.

Two examples show the difference. Suppose a POST gets a 404. Today the caller sees "The remote server returned an error: (404) Not Found." Afterwards it sees "Secure request (https_post) to <url> failed: HTTP 404 Not Found. The remote server returned an error: (404) Not Found.", still as a WebException with ProtocolError status. Suppose instead the server replies "<html><body>Service unavailable</body></html>". Today the caller gets the framework's invalid Base-64 message. Afterwards it gets a FormatException reading "Secure request to <url> returned a reply that is not base64: "<html><body>Service unavailable</body></html>"", with the original as the inner exception.

The class comment says an HTTP failure throws. That stays true but is now incomplete, so I extend it to describe the richer messages and the kept exception types. The two helpers that build the status description and the excerpt are private static and sit after the method, so nothing public changes.

A test should cover a few cases. A local listener that answers 500 should produce a WebException whose Status is ProtocolError and whose message contains the URL and "HTTP 500". A plain-text reply should produce a FormatException whose message contains its first characters. A reply longer than 120 characters should be cut with "...". A reply encrypted with a different key should produce a CryptographicException whose InnerException is the original. A good round trip must still return the decrypted text, and a blank reply must still return "".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace ToolKit
@@ -28,7 +29,9 @@
     /// Encrypted request to the product's web services. The text goes as the form field "data":
     /// AES-256-CBC with key SHA256(Crypt_key); the IV is MD5(Crypt_iv), or, with no Crypt_iv, a random
     /// one prefixed to the cipher text; base64. The reply comes back encrypted the same way. An HTTP
-    /// failure throws.
+    /// failure throws a WebException naming the method, URL and status; a reply that is not base64
+    /// throws a FormatException quoting its start, and one that cannot be decrypted a
+    /// CryptographicException. The original exception is kept as the inner one.
     /// </summary>
     public class WebCommBase
     {
@@ -52,20 +55,59 @@
                 client.Encoding = Encoding;
                 string payload = Convert.ToBase64String(common.AES_Encrypt(Encoding.GetBytes(text ?? ""), Crypt_key, Crypt_iv));
                 string reply;
-                if (method == HtmlMethods.https_post)
+                try
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    reply = client.UploadString(url, "enc=" + Uri.EscapeDataString(EncryptionType ?? "0")
-                        + "&data=" + WebUtility.UrlEncode(payload));
+                    if (method == HtmlMethods.https_post)
+                    {
+                        client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                        reply = client.UploadString(url, "enc=" + Uri.EscapeDataString(EncryptionType ?? "0")
+                            + "&data=" + WebUtility.UrlEncode(payload));
+                    }
+                    else
+                    {
+                        reply = client.DownloadString(url + (url.Contains("?") ? "&" : "?") + "data=" + Uri.EscapeDataString(payload));
+                    }
                 }
-                else
+                catch (WebException ex)
                 {
-                    reply = client.DownloadString(url + (url.Contains("?") ? "&" : "?") + "data=" + Uri.EscapeDataString(payload));
+                    throw new WebException(DescribeFailure(method, url, ex), ex, ex.Status, ex.Response);
                 }
                 if (string.IsNullOrWhiteSpace(reply))
                     return "";
-                return Encoding.GetString(common.AES_Decrypt(Convert.FromBase64String(reply.Trim()), Crypt_key, Crypt_iv));
+                byte[] cipher;
+                try
+                {
+                    cipher = Convert.FromBase64String(reply.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Secure request to " + url + " returned a reply that is not base64: \"" + Excerpt(reply) + "\"", ex);
+                }
+                try
+                {
+                    return Encoding.GetString(common.AES_Decrypt(cipher, Crypt_key, Crypt_iv));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("Secure request to " + url + " returned a reply that cannot be decrypted ("
+                        + cipher.Length + " bytes); check Crypt_key and Crypt_iv.", ex);
+                }
             }
+        }
+
+        private static string DescribeFailure(HtmlMethods method, string url, WebException ex)
+        {
+            var http = ex.Response as HttpWebResponse;
+            string status = http != null
+                ? "HTTP " + (int)http.StatusCode + " " + http.StatusDescription
+                : ex.Status.ToString();
+            return "Secure request (" + method + ") to " + url + " failed: " + status + ". " + ex.Message;
+        }
+
+        private static string Excerpt(string reply)
+        {
+            string s = reply.Trim();
+            return s.Length <= 120 ? s : s.Substring(0, 120) + "...";
         }
     }
 }
